The red/black/suit HUD items that bounce into view each repeat the same full bounce animation call, and the only thing that differs is the direction. Anyone adjusting the timing or easing has to make the same change three times and can easily leave one panel out of step. The shared animation settings should exist once, with every item still animating exactly as it does today.

The switch in Show calls GoTweenEffects.BounceTransform in three branches: one for LOGO_PANEL and HELP_BUTTON, one for WAGER_PANEL and COLLECT_BUTTON, one for CHOICE_PANELS. Every call passes the same transform, the same visiblePosition, the same two durations run through ConfigManager.Config.MasterAnimationTuner, and the same three eases: ExpoInOut, QuadOut, QuadIn. The only argument that varies is the Vector3. The one meaningful choice per branch is therefore buried in seven arguments of repetition, and nothing keeps the copies aligned if someone retunes one of them.

I want the branches to state only their offset and a small private method, BounceToVisiblePosition, to own the rest. It takes the offset and the interval, because those are the only inputs the call needs that are not already members or constants. The other shape the switch suggests is to assign the offset in each branch and make a single call below it. I prefer not to, because CURRENT_CARD and the default branch only break, with no tween. A shared call after the switch would need an early return or a flag to leave such items alone, whereas with a method a type that does not bounce simply never calls it.

Two inputs show that the outcome holds. For a LOGO_PANEL item shown with an interval of 1.0f, the present lines pass an offset of (BOUNCE_MAGNITUDE, 0, 0), MasterAnimationTuner(1.0f) as the first duration and MasterAnimationTuner(BOUNCE_SHAKE_INTERVAL) as the second. Under the new lines the branch hands over that same vector and 1.0f, and the method builds the identical call. For a COLLECT_BUTTON item with the same interval, the offset is (-BOUNCE_MAGNITUDE, 0, 0) before and after, with the same durations and eases. The sign is the detail most easily lost here, so I keep the three vectors written exactly as they are.

Callers should notice nothing. The dialog gathers its RedBlackSuit_HUDItem children and loops over them, and neither the class nor the signature of Show changes. The new method is private, so it adds nothing for other code to depend on. The one thing still to check is that HUDItem does not already have a member with that name; a clash is unlikely, and it would probably give only a hiding warning. The tuner is still consulted twice per bounce, at the moment of showing, so a change in its setting between two shows takes effect as it does now.

A test should pin the offset for each of the five bouncing types, above all the negative x for WAGER_PANEL and COLLECT_BUTTON and the use of y rather than x for CHOICE_PANELS. It should also confirm that the interval given to Show reaches the first duration and not the shake, and that a CURRENT_CARD item starts no bounce. Since BounceTransform is called statically, that probably means observing the item's movement in a play-mode test rather than intercepting the call.

@@ -41,37 +41,16 @@
 
 			case Type.LOGO_PANEL:
 			case Type.HELP_BUTTON:
-				GoTweenEffects.BounceTransform(transform,
-											   visiblePosition,
-											   new Vector3(BOUNCE_MAGNITUDE, 0.0f, 0.0f),
-											   ConfigManager.Config.MasterAnimationTuner(interval),
-											   ConfigManager.Config.MasterAnimationTuner(BOUNCE_SHAKE_INTERVAL),
-											   GoEaseType.ExpoInOut,
-											   GoEaseType.QuadOut,
-											   GoEaseType.QuadIn);
+				BounceToVisiblePosition(new Vector3(BOUNCE_MAGNITUDE, 0.0f, 0.0f), interval);
 				break;
 
 			case Type.WAGER_PANEL:
 			case Type.COLLECT_BUTTON:
-				GoTweenEffects.BounceTransform(transform,
-											   visiblePosition,
-											   new Vector3(-BOUNCE_MAGNITUDE, 0.0f, 0.0f),
-											   ConfigManager.Config.MasterAnimationTuner(interval),
-											   ConfigManager.Config.MasterAnimationTuner(BOUNCE_SHAKE_INTERVAL),
-											   GoEaseType.ExpoInOut,
-											   GoEaseType.QuadOut,
-											   GoEaseType.QuadIn);
+				BounceToVisiblePosition(new Vector3(-BOUNCE_MAGNITUDE, 0.0f, 0.0f), interval);
 				break;
 
 			case Type.CHOICE_PANELS:
-				GoTweenEffects.BounceTransform(transform,
-											   visiblePosition,
-											   new Vector3(0.0f, BOUNCE_MAGNITUDE, 0.0f),
-											   ConfigManager.Config.MasterAnimationTuner(interval),
-											   ConfigManager.Config.MasterAnimationTuner(BOUNCE_SHAKE_INTERVAL),
-											   GoEaseType.ExpoInOut,
-											   GoEaseType.QuadOut,
-											   GoEaseType.QuadIn);
+				BounceToVisiblePosition(new Vector3(0.0f, BOUNCE_MAGNITUDE, 0.0f), interval);
 				break;
 
 			case Type.CURRENT_CARD:
@@ -83,4 +62,17 @@
 				break;
 		}
 	}
+
+	// Timing and easing are shared by every bouncing type; only the offset differs.
+	private void BounceToVisiblePosition(Vector3 bounceOffset, float interval)
+	{
+		GoTweenEffects.BounceTransform(transform,
+									   visiblePosition,
+									   bounceOffset,
+									   ConfigManager.Config.MasterAnimationTuner(interval),
+									   ConfigManager.Config.MasterAnimationTuner(BOUNCE_SHAKE_INTERVAL),
+									   GoEaseType.ExpoInOut,
+									   GoEaseType.QuadOut,
+									   GoEaseType.QuadIn);
+	}
 }
